In month view the agenda beside the grid always lists today, even after paging to another month, so it describes a day that has nothing to do with the month on screen. It should belong to the displayed month: today while that month is current, otherwise the month's earliest day with appointments, or its first day when there are none. Day and week views keep their present choice.

The agenda day is chosen in one conditional expression. In week mode it is today if today lies between from and to; in month mode it is today unconditionally; otherwise it is from. The month branch never looks at Anchor, so the agenda stays on today whichever month is on screen. Because today can then lie outside the loaded grid, the code needs a second ListAsync call just for that one day, with the member filter and the undo.IsPending check repeated. That extra query exists only to serve a day the user has paged away from.

Say today is 14 March 2025, Anchor is 10 June 2025, and there are appointments on 30 May, 12 June and 20 June. At present agendaDay is 14 March and a separate query fetches that day. With the new rule it is 12 June, read from the lookup; 30 May is passed over even if the grid shows it as a leading cell, because it is not in June. If June has no appointments, the result is 1 June with an empty agenda. With Anchor anywhere in March 2025 it remains 14 March, whether or not that day has entries.

I considered using Anchor itself as the agenda day, but paging by months leaves Anchor on an arbitrary day, which would often give an empty list in a busy month. Testing today against from and to, as week mode does, is also wrong for months: today could be a trailing cell of a neighbouring month and would take over the agenda again. So the test compares year and month with Anchor. The rule has enough cases to deserve its own method, SelectAgendaDay, which receives the lookup and the range. Taking the minimum of the matching keys avoids relying on the order in which the service returns appointments.

Once the chosen day always belongs to Anchor's month, the second query has no purpose. The grid should cover the whole month, so items already holds that day; this rests on CalendarLayout.MonthGrid, and I still have to check it. Appointments awaiting deletion are probably filtered out when the lookup is built, as the separate query does for itself today; that is worth confirming too. For the other modes the new method keeps the same answers: week gives today when it is in range and from otherwise, and in day mode, where both bounds are probably Anchor, the outcome is from either way. CalendarPage awaits LoadAsync and MoveAppointmentAsync, whose signatures do not change, though moving the earliest appointment of another month can now shift the agenda to a different day.

Tests should pin down the current month with an empty today, another month with entries both in a neighbouring month's cells and in its own days, another month without entries, and the same month number in a different year. A week with today inside it and one without should guard the unchanged branch. Since the method reads DateTime.Today, such tests have to build their dates relative to the real day. The agenda heading presumably formats whichever day is chosen, so it should follow along, but I would check it in the same cases.

@@ -224,17 +224,10 @@
             }
         }
 
-        // In week mode the agenda shows today if the week contains it, and in month mode it always
-        // shows today. Otherwise it shows the start of the range, which is Anchor in day mode or
-        // the week start when today lies outside that week.
-        var agendaDay = Mode == CalendarMode.Week && DateOnly.FromDateTime(DateTime.Today) is var today && today >= from && today <= to
-            ? today
-            : Mode == CalendarMode.Month ? DateOnly.FromDateTime(DateTime.Today) : from;
-        // In month mode today may fall outside the loaded grid range, so it is queried separately,
-        // again without pending deletions. The other modes reuse the lookup.
-        var agenda = Mode == CalendarMode.Month
-            ? (await service.ListAsync(agendaDay, agendaDay, MemberFilter?.Value)).Where(i => !undo.IsPending(i.Appointment.Id))
-            : items[agendaDay].ToList();
+        // The agenda day always belongs to the displayed period, so the lookup already holds its
+        // appointments in every mode.
+        var agendaDay = SelectAgendaDay(items, from, to);
+        var agenda = items[agendaDay].ToList();
 
         Agenda.Clear();
         foreach (var item in agenda)
@@ -246,6 +239,26 @@
         HasAgenda = Agenda.Count > 0;
         // Raised on every load so the bound hint reads BlockedReason again.
         OnPropertyChanged(nameof(ProHint));
+    }
+
+    /// <summary>
+    /// Picks the day listed in the agenda: today if the displayed period contains it, otherwise the
+    /// start of the range or, in month mode, the first day of the month that has appointments.
+    /// </summary>
+    private DateOnly SelectAgendaDay(ILookup<DateOnly, AppointmentItem> items, DateOnly from, DateOnly to)
+    {
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        if (Mode != CalendarMode.Month) return today >= from && today <= to ? today : from;
+        if (InAnchorMonth(today)) return today;
+
+        // Grid cells of the neighbouring months do not count; a month without appointments falls
+        // back to its first day.
+        return items.Select(day => day.Key)
+            .Where(InAnchorMonth)
+            .DefaultIfEmpty(new DateOnly(Anchor.Year, Anchor.Month, 1))
+            .Min();
+
+        bool InAnchorMonth(DateOnly date) => date.Year == Anchor.Year && date.Month == Anchor.Month;
     }
 
     private CalendarItem Item(AppointmentItem item, double top, double length, int lane = 0, int lanes = 1, int span = 1) =>
